The health display only works with exactly five armour images. With fewer than five, any HP from 25 to 74 makes Refresh throw partway through, leaving the bar half updated and the repair state unchanged. With more than five, images past the fifth keep whatever colour an earlier refresh gave them in those two bands, while every other band colours all parts. Refresh should colour every assigned armour part in every HP band. It should work for any number of parts and keep exactly the colours parts 0 to 4 get today.

Refresh reads GlobalStats.Instance.PlayerHp and picks one of five ranges: 100 and above, 75 to 99, 50 to 74, 25 to 49, and below 25. In each range it sets the slider colour and the status sprite, colours the armour images and calls ShowRepairButton. The outer ranges colour the armour in a loop over AllArmorsImages.Length. The 100 range and the below-25 range paint every part one colour, and the 75 range uses a switch that makes parts 1 and 2 Yellow and the rest NormalColor. The two middle ranges are written out by hand as AllArmorsImages [0] through AllArmorsImages [4].

The hand-written middle ranges cause the weakness. The doc comment on AllArmorsImages states the requirement: at least five images must be assigned. With four images, HP 60 sets the slider, the sprite and parts 0 to 3. Then AllArmorsImages [4] throws an IndexOutOfRangeException. The ShowRepairButton (false) after it never runs, so the button and needRepair stay as they were. With six images the code does not throw, but part 5 is never touched in those two ranges. Suppose HP goes from 80 to 60. Part 5 keeps the NormalColor it got in the 75 range while its neighbours turn Yellow. In the 100, 75 and below-25 ranges, part 5 does get coloured. So the same image is handled in some ranges and ignored in others.

There is also a lot of repetition. Every range repeats the same three kinds of action: slider colour, status sprite index and repair flag. Then it applies an armour pattern. Each armour pattern is a base colour for all parts plus a second colour on a few listed indices. In the 75 range the base is NormalColor with Yellow on 1 and 2. In the 50 range the base is Yellow with Red on 1. In the 25 range the base is Yellow with Red on 1, 2 and 3. In the 100 and below-25 ranges there is only a base, NormalColor and Red.

Read this way, parts 0 and 4 in the middle ranges are not special. They simply take the range's base colour, which is Yellow in both. That gives a clear rule for parts past index 4: they take the base colour as well. The three loop-based ranges already follow this rule, so it is the natural rule for the middle two rather than a new choice.

I plan two small private helpers and a short Refresh. The first helper sets the slider colour and the status sprite at a given index, then passes the repair flag on to ShowRepairButton. The second, PaintArmors, takes a base colour, a damaged colour and a params list of damaged indices. It loops over every image and sets the base colour, then sets the damaged colour on each listed index that exists in the array. An index beyond the array end is skipped, not thrown on, so a scene with only two armour images still gets correct colours for the parts it has.

Each range then takes two lines. The 100 range becomes Green, sprite 0, no repair, with NormalColor on all parts. The 75 range becomes Green, sprite 0, no repair, with NormalColor base and Yellow on 1 and 2. The 50 range becomes Yellow, sprite 1, no repair, with Yellow base and Red on 1. The 25 range becomes Yellow, sprite 1, no repair, with Yellow base and Red on 1, 2 and 3. The below-25 range becomes Red, sprite 2, repair, with Red on all parts.

I also considered a different approach. I could keep the hand-written assignments and wrap each one in a length check. That would stop the exception but would still leave parts past index 4 untouched, so it only fixes half the problem. Another option is a data table of ranges with per-index colour arrays. That is more machinery than five ranges need, and it would still have to say what happens past the end of each array. The base-plus-damaged form already expresses that.

The else-if conditions can also be simplified. The second range checks (displayHp < 100f) && (displayHp >= 75f). The first branch already catches everything at 100 or above, so the upper bound is redundant. The same applies to the < 75 and < 50 checks. displayHp is an int, and comparing it with 75 or with 75f gives the same result, so the conditions become plain lower bounds. Every HP value still lands in the same range.

Order inside a range changes slightly. For example, the 100 range used to set the sprite after ShowRepairButton, and the below-25 range coloured the armour before it. The new form sets the slider, then the sprite, then the repair flag, then the armour. None of these steps reads another's result, so the final state is the same. The one real difference is in the fewer-than-five case. ShowRepairButton now always runs, because nothing before it can throw on a missing armour index.

A worked example with five images at HP 60 shows the colours are preserved. Before: the slider is 0.6 and Yellow, the sprite is 1, part 1 is Red and parts 0, 2, 3 and 4 are Yellow. After: PaintArmors sets all five to Yellow, then sets part 1 to Red, so the result is identical. At HP 40 the old code gives parts 1, 2 and 3 Red and parts 0 and 4 Yellow, and the new code gives the same. At HP 80 both give parts 1 and 2 Yellow and the rest NormalColor.

With six images at HP 60, reached after HP 80, the old code leaves part 5 NormalColor. The new code makes it Yellow. With four images at HP 60, the old code throws at index 4 and skips the repair update. The new code colours parts 0, 2 and 3 Yellow and part 1 Red, and calls ShowRepairButton (false). In the 25 range with only two images, indices 2 and 3 are skipped, index 1 turns Red and index 0 turns Yellow.

Some comments become wrong and need updating. The doc comment on AllArmorsImages demands at least five images. It should now say that every image is coloured in every range, that ranges name parts 1 to 3 specifically, that other parts take the range's base colour, and that named indices past the end are skipped. The example comment at the top of Refresh lists parts 0, 2, 3 and 4 as Yellow. It should say that every part other than 1 is Yellow, including any past index 4. The file header's "armour part colours in four bands" should say colours are given in each range for any number of parts. AllStatusImage still needs indices 0 to 2, and its comment stays true.

Nothing public changes. Refresh keeps its signature, and the fields the rest of the program reads keep their names. The slider value, slider colour, status sprite, parts 1 and 2 and the repair button come out the same as today for five images in every range. So existing checks on those stay valid.

A new test should cover three cases. Four armour images at HP 60 and at HP 30 should not throw. Six images going from HP 80 to HP 60 should leave part 5 Yellow, and then going to HP 30 should still leave it Yellow. The existing checks on parts 1 and 2 across all five ranges should stay unchanged, since they pin down that the five-image colours are preserved.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's HP from GlobalStats as a slider value of HP/100, with a status sprite and
- * armour part colours in four bands. Below 25 HP it offers a repair. Refresh sets needRepair
+ * armour part colours in each HP band, for any number of parts. Below 25 HP it offers a
+ * repair. Refresh sets needRepair
  * through ShowRepairButton, and Start then calls CheckRepair every second while repair is needed.
  * CheckRepair counts down to the stored RepairTimeSTR and repairs for free once that time has
  * passed. OnRepairButtonClick sets HP to 100, stores the current time, charges gold unless the
@@ -19,7 +20,9 @@
 	public Image SliderImage;
 
 	/// <summary>
-	/// The middle bands colour indices 0 to 4 directly, so at least five images must be assigned.
+	/// Every image is coloured in every band. Bands name parts 1 to 3 for their damaged colour and
+	/// every other part, including any past index 4, takes the band's base colour. A named index
+	/// past the end of the array is skipped, so any number of images may be assigned.
 	/// </summary>
 	public Image[] AllArmorsImages;
 	public Image StatusImage;
@@ -84,59 +87,50 @@
 	public void Refresh()
 	{
 		int displayHp = GlobalStats.Instance.PlayerHp;
-		// Example: HP 60 gives slider 0.6, a yellow bar, sprite 1, part 1 red and parts 0, 2, 3
-		// and 4 yellow.
+		// Example: HP 60 gives slider 0.6, a yellow bar, sprite 1, part 1 red and every other
+		// part yellow, including any past index 4.
 		PlayerHpSlider.value = displayHp / 100f;
 		if (displayHp >= 100f) {
-			SliderImage.color = Green;
-			for (int i = 0; i < AllArmorsImages.Length; i++) {
-				AllArmorsImages [i].color = NormalColor;
+			ShowHealthState (Green, 0, false);
+			PaintArmors (NormalColor, NormalColor);
+		} else if (displayHp >= 75) {
+			ShowHealthState (Green, 0, false);
+			PaintArmors (NormalColor, Yellow, 1, 2);
+		} else if (displayHp >= 50) {
+			ShowHealthState (Yellow, 1, false);
+			PaintArmors (Yellow, Red, 1);
+		} else if (displayHp >= 25) {
+			ShowHealthState (Yellow, 1, false);
+			PaintArmors (Yellow, Red, 1, 2, 3);
+		} else {
+			ShowHealthState (Red, 2, true);
+			PaintArmors (Red, Red);
+		}
+	}
+
+	/// <summary>
+	/// Sets the slider colour, the status sprite at statusIndex and whether the repair button shows.
+	/// </summary>
+	void ShowHealthState(Color32 sliderColor, int statusIndex, bool repair)
+	{
+		SliderImage.color = sliderColor;
+		StatusImage.sprite = AllStatusImage [statusIndex];
+		ShowRepairButton (repair);
+	}
+
+	/// <summary>
+	/// Colours every armour part with baseColor, then the parts at damagedParts with damagedColor.
+	/// A listed index past the end of AllArmorsImages is skipped, so any number of parts works.
+	/// </summary>
+	void PaintArmors(Color32 baseColor, Color32 damagedColor, params int[] damagedParts)
+	{
+		for (int i = 0; i < AllArmorsImages.Length; i++) {
+			AllArmorsImages [i].color = baseColor;
+		}
+		for (int i = 0; i < damagedParts.Length; i++) {
+			if (damagedParts [i] < AllArmorsImages.Length) {
+				AllArmorsImages [damagedParts [i]].color = damagedColor;
 			}
-			ShowRepairButton (false);
-			StatusImage.sprite = AllStatusImage [0];
-		} else if ((displayHp < 100f) && (displayHp >= 75f)) {
-			SliderImage.color = Green;
-			StatusImage.sprite = AllStatusImage [0];
-			for (int i = 0; i < AllArmorsImages.Length; i++) {
-				switch (i) {
-				 
-				case 1:
-					AllArmorsImages [i].color = Yellow;
-					break;
-				case 2:
-					AllArmorsImages [i].color = Yellow;
-					break;
-				default:
-					AllArmorsImages [i].color = NormalColor;
-					break;
-				}
-			}
-			ShowRepairButton (false);
-		} else if (displayHp < 75 && displayHp >= 50) {
-			SliderImage.color = Yellow;
-			StatusImage.sprite = AllStatusImage [1];
-			AllArmorsImages [0].color = Yellow;
-			AllArmorsImages [1].color = Red;
-			AllArmorsImages [2].color = Yellow;
-			AllArmorsImages [3].color = Yellow;
-			AllArmorsImages [4].color = Yellow;
-			ShowRepairButton (false);
-		} else if (displayHp < 50 && displayHp >= 25) {
-			SliderImage.color = Yellow;
-			StatusImage.sprite = AllStatusImage [1];
-			AllArmorsImages [0].color = Yellow;
-			AllArmorsImages [1].color = Red;
-			AllArmorsImages [2].color = Red;
-			AllArmorsImages [3].color = Red;
-			AllArmorsImages [4].color = Yellow;
-			ShowRepairButton (false);
-		} else {
-			SliderImage.color = Red;
-			StatusImage.sprite = AllStatusImage [2];
-			for (int i = 0; i < AllArmorsImages.Length; i++) {
-				AllArmorsImages [i].color = Red;
-			}
-			ShowRepairButton (true);
 		}
 	}
 
